A credential authentication factor pairs a disable value with an authentication factor, but the class only lets code write one of them at a time. A new instance starts without caller-supplied values and is filled in two steps. An existing one that needs a new pair passes through a mixed state, and stays mixed if the second value is rejected. Let callers create an instance from both values, and replace both values of an existing instance as one operation. If either input cannot be converted, the existing pair must stay as it was. Single-field writes must keep working as they do now.

The class models two values that only mean something together: a disable value and the authentication factor it applies to. Every way of writing them, though, is per field. The typed properties, the SetBACnet helpers and SetIndexValue each address one EnumChoice position, and SetIndexValue ends in a single SetValue call on the object already at that position. Nothing in the class expresses "this is the new pair".

That shows up first at construction. The public constructor takes no arguments and passes AsnType on, so a caller who already has both values must create the instance and then make two writes. Forgetting one of them is easy and produces no complaint here, because nothing ties the second write to the first. The caller is left with one supplied value and whatever the other field holds by default.

It matters more on an existing instance. The input goes straight to the field's own SetValue, and the comment there says conversion is left to the field's type. I take that to mean a field probably throws when it cannot convert what it is given. With two separate writes, a failure on the second comes after the first has already taken effect, and the instance then holds a combination nobody asked for.

A concrete case: assume the disable field accepts plain numbers, and an instance holds disable 0 with factor F1. The caller wants disable 1 with a new factor, but the factor input is a string its field rejects. Today SetBACnetDisable(1) succeeds, SetBACnetAuthenticationFactor throws, and the instance ends up as 1 with F1. With a joint write the same call still throws the field's exception, but the instance still reads 0 with F1. If the input is an acceptable F2 instead, both routes finish at 1 with F2.

The simplest remedy would be a method that just calls the two existing setters in sequence. That saves a line for the caller and leaves the mixed state exactly where it is, so it does not solve the problem. Remembering the old values and putting them back on failure is not attractive either: the getters return the field objects themselves, and those are the very objects SetValue changes, so a remembered reference would already carry the new value by the time I wanted it back.

Instead I convert first and write afterwards. A second instance of the same class has the same two fields with the same types, so it is a natural place to run both conversions. If either fails there, the exception leaves the method before the target has been touched. If both succeed, the target receives values that are already of the field's own class, which is what the typed properties accept today. I expect SetValue to take those without trouble, since a property assignment already depends on it.

This makes the two needs share one piece of code. The constructor that takes both values is the conversion step, and SetBACnetFields builds such an instance and copies its two fields over. The constructor needs no protection of its own, because an instance whose constructor throws is never handed to the caller. There is also no recursion to worry about, since the constructor uses the single-field setters and not the joint method.

I keep the joint write in place and do not rely on the constructor alone. BACnet_AccessCredentialAuthenticationFactors uses this class as its element type and hands out elements through GetBACnetElement. Code holding such an element probably wants to update that very object, and a freshly built replacement would not help unless the list offered a way to swap it in.

For derived types I add a protected constructor that takes a TypeASN1 together with the two values, next to the protected one that takes only the type. The public one chains to it with AsnType, the same way the parameterless constructor does now. The temporary instance inside SetBACnetFields always uses the plain AsnType, which is enough because only the two fields declared by this class are read from it.

The parameters are object, like the existing setters, so callers can pass either typed field objects or anything the field types convert. The order is disable first, then factor, matching tags 0 and 1. Since both parameters are object, the compiler will not catch swapped arguments, so the documentation has to state the order clearly. I add no null rule: null goes to the field's SetValue just as it does through the single setters, and that type decides.

One edge case deserves attention: a caller may want to keep the current disable value and change only the factor, passing the instance's own Disable object to the joint write. That object is then read into the temporary instance and written back onto itself. It should be harmless, but it depends on how the field types implement SetValue when they receive an object of their own class, and that still has to be checked. The method also promises nothing about threads: the final two writes happen one after the other, and another thread could read between them.

Existing callers are unaffected by design. The parameterless constructor and the single-field setters keep their signatures and behaviour, and SetIndexValue still does its one SetValue call. I do extend the comments on the header, both properties and SetIndexValue, so that someone about to write the two fields in sequence learns that a joint write exists and why it differs.

Tests should pin down that an instance built from two values returns both through the getters, and that a joint write replaces both on an existing object. The important ones are the failures: a rejected factor with a valid disable value, and the reverse, each leaving the earlier pair readable and unchanged while the field's exception reaches the caller. I would add a case that passes the instance's own Disable back in, and one confirming that a single-field write leaves the other field alone.

@@ -3,6 +3,10 @@
  * its own context tag. The TypeASN1 constructor adds both fields. The typed properties, the
  * GetBACnet and SetBACnet helpers and the enum-keyed index methods all reach a field by casting an
  * EnumChoice value to an int position. Writes call SetValue on the object found at that position.
+ *
+ * The two fields can also be written as a pair, either when an instance is created or later with
+ * SetBACnetFields. The later write converts both inputs before it touches the instance, so an
+ * input that is rejected leaves the existing pair as it was.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an instance that already holds both fields. Each input is converted by the type
+		/// of its field, exactly as in the single-field setters, and an input that the field
+		/// rejects makes the constructor fail.
+		/// </summary>
+		/// <param name="aDisable">Value for the Disable field (context tag 0).</param>
+		/// <param name="aAuthenticationFactor">Value for the AuthenticationFactor field (context
+		/// tag 1).</param>
+		public BACnet_CredentialAuthenticationFactor(object aDisable, object aAuthenticationFactor) :
+				this(AsnType, aDisable, aAuthenticationFactor)
+		{
+		}
+
+		/// <summary>
+		/// Same as the public constructor with two values, for derived classes that bring their
+		/// own type object.
+		/// </summary>
+		protected BACnet_CredentialAuthenticationFactor(TypeASN1 aTypeASN1, object aDisable,
+				object aAuthenticationFactor) :
+				this(aTypeASN1)
+		{
+			// No staging is needed here: if a write throws, the caller never gets the instance.
+			SetBACnetDisable(aDisable);
+			SetBACnetAuthenticationFactor(aAuthenticationFactor);
+		}
+
 		protected BACnet_CredentialAuthenticationFactor(TypeASN1 aTypeASN1) : 
 				base(aTypeASN1)
 		{
@@ -30,6 +60,10 @@
 		//               type-name         BACnet-Authentication-Factor
 		//             }
 
+		/// <summary>
+		/// The authentication factor that the Disable value applies to. Assigning it leaves Disable
+		/// as it is; use <see cref="SetBACnetFields"/> to replace both together.
+		/// </summary>
 		[BACnetTag(1)]
 		[BACnetLabel("AuthenticationFactor")]
 		[PropertyOrder(1)]
@@ -56,6 +90,10 @@
 		//               type-name         BACnet-Access-Authentication-Factor-Disable
 		//             }
 
+		/// <summary>
+		/// The disable value of the authentication factor. Assigning it leaves AuthenticationFactor
+		/// as it is; use <see cref="SetBACnetFields"/> to replace both together.
+		/// </summary>
 		[BACnetTag(0)]
 		[BACnetLabel("Disable")]
 		[PropertyOrder(0)]
@@ -92,6 +130,31 @@
 			return (InternalGetIndexValue((int)(uint)aIndex));
 		}
 
+		/// <summary>
+		/// Replaces both fields of this instance as one operation. If either input cannot be
+		/// converted, the exception of the field's type reaches the caller and this instance keeps
+		/// the pair it had before the call.
+		/// </summary>
+		/// <remarks>
+		/// The operation is not synchronized. Another thread that reads this instance during the
+		/// call can still see one new and one old field.
+		/// </remarks>
+		/// <param name="aDisable">New value for the Disable field (context tag 0).</param>
+		/// <param name="aAuthenticationFactor">New value for the AuthenticationFactor field
+		/// (context tag 1).</param>
+		public void SetBACnetFields(object aDisable, object aAuthenticationFactor)
+		{
+			// Both conversions run on a separate instance. Anything that is rejected throws here,
+			// before a field of this instance has been written.
+			BACnet_CredentialAuthenticationFactor lConverted =
+					new BACnet_CredentialAuthenticationFactor(aDisable, aAuthenticationFactor);
+
+			// From here on each field receives an object of its own class, the same kind of value
+			// that the typed properties pass on.
+			SetBACnetDisable(lConverted.GetBACnetDisable());
+			SetBACnetAuthenticationFactor(lConverted.GetBACnetAuthenticationFactor());
+		}
+
 		public void SetBACnetAuthenticationFactor(object aValue)
 		{
 			SetIndexValue(EnumChoice.AuthenticationFactor, aValue);
@@ -105,7 +168,9 @@
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
 			// The new value is passed to SetValue on the field object already at that position, so
-			// conversion of the input is left to the field's own type.
+			// conversion of the input is left to the field's own type. Only this one field is
+			// written. Two calls in a row can leave a mixed pair if the second one throws, which
+			// SetBACnetFields avoids.
 			InternalGetIndexValue((int)(uint)aIndex).SetValue(aValue);
 		}
 
